Limiting a requested cube or z range to what is available clips start and stop and coarsens the step, but the requested start is kept as given. A request that starts between available positions therefore yields inlines, crosslines or z samples that are not on the available grid. For integer ranges the step is not even forced to a multiple of the available step. Callers should be able to ask that the limited range be aligned to the available grid. Existing calls must keep today's results.

Both step-interval classes have a limitAvailable that first flips a copy of avail when the directions differ. It then clips start_ and stop_ to avail's ends. For IntStepInterval the only step rule is that step_ is never finer than avail.step_. FloatStepInterval rounds step_ to a whole multiple of avail.step_ with Utils.Num.NINT and bumps a zero multiple to one. Its doc comment says outright that start_ is not moved onto avail's grid. CubeSampling.limitAvailable just forwards avail's three ranges.

So the result is in range, but not necessarily on the grid. With the float test values, a request of 201 to 224 step 8 against 200 to 224 step 8 keeps start 201, step 8. size() gives 1 + (int)(23/8 + 1e-6) = 3 samples, at 201, 209 and 217, none of which is an available sample. On the integer side, 3 to 20 step 3 against 2 to 30 step 2 keeps step 3 because 3 is not finer than 2. The result is 1 + 17/3 = 6 positions, 3 to 18, and 3, 9 and 15 lie off an even grid.

I want alignment as an opt-in, because existing callers rely on today's behaviour. The read package limits its parsed cube to what the cube offers, and the test calls the float version with one argument. An optional trailing bool, defaulting to false, on all three limitAvailable methods keeps every present call compiling and returning what it does now. A separate method would duplicate the clipping and the direction flip, and changing the default would silently move requested starts.

With the option on, the float path keeps its step rounding as is and then rounds the offset from avail.start_ to the nearest avail index with NINT. It takes avail.atIndex of that index. Since start_ has already been clipped, the offset is never against the direction, so the index is at least zero and the point cannot fall before avail's start. If that point passes stop_ in the range's direction and the index is positive, it steps back one avail step. For the example above, NINT(1/8) is 0, so start becomes 200. The range becomes 200 to 224 step 8, which gives 4 samples. A start of 206 would give NINT(0.75) = 1 and start 208.

The integer path has two gaps to close. The step becomes avail.step_ times the rounded quotient, computed as (step_ + avail.step_/2) / avail.step_. That is a round-half-up that behaves the same for negative steps, and it matches what NINT does on the float side. The multiple is forced to at least one, as the float code does, so size() and contains() never see a zero step. Then the remainder of (start_ - avail.start_) modulo avail.step_ is taken. In C# its sign follows the dividend, which makes it non-negative going forward and non-positive when reversed. Adding avail.step_ - rem moves start inward onto the grid in either direction. If that passes stop_, subtracting rem moves it outward instead, back toward avail.start_, which is still inside avail. For 3 to 20 step 3 against 2 to 30 step 2, the multiple is (3+1)/2 = 2 and the step becomes 4. The remainder is 1, so start becomes 4, giving 4 to 20 step 4 with 5 positions. A single-position request of 3 to 3 would otherwise move to 4, past stop, so it falls back to 2.

I leave stop_ alone in both classes. size() already drops a partial last step, with integer division in one class and the int cast in the other, so a stop between grid points only ends the range at the last full step.

CubeSampling.limitAvailable gets the same optional parameter and passes it to all three ranges, so a cube can be aligned in one call. The float doc comment must lose its flat statement about start_, and the integer comment must describe the new option.

Tests should check that the default path gives exactly today's float results for the test's 200 to 224 step 8 avail. They should cover the 201 and 206 float cases above, and the integer 3 to 20 step 3 case and the 3 to 3 fallback. They also need a reversed range, so the negative remainder and the flipped avail copy are exercised, and a check that avail itself is unchanged afterwards.

@@ -146,8 +146,10 @@
     /// <summary>
     /// Clips start and stop to avail and never lets the step get finer than avail's. When
     /// directions differ, avail is copied before flipping, so the caller's object is untouched.
-    /// </summary>
-    internal void	limitAvailable( IntStepInterval avail )
+    /// With snaptogrid, the step is rounded to a whole multiple of avail's (at least one) and
+    /// start_ moves onto avail's grid, inward unless that passes stop_, else outward.
+    /// </summary>
+    internal void	limitAvailable( IntStepInterval avail, bool snaptogrid = false )
 			    {
 				bool revd = isRev();
 				if ( avail.isRev() != revd )
@@ -166,6 +168,23 @@
 				if ( (!revd && step_ < avail.step_)
 				  || ( revd && step_ > avail.step_) )
 				    step_ = avail.step_;
+
+				if ( !snaptogrid )
+				    return;
+
+				int mult = ( step_ + avail.step_/2 ) / avail.step_;
+				if ( mult < 1 ) mult = 1;
+				step_ = avail.step_ * mult;
+
+				int rem = ( start_ - avail.start_ ) % avail.step_;
+				if ( rem != 0 )
+				{
+				    int inward = start_ + avail.step_ - rem;
+				    if ( (!revd && inward > stop_) || ( revd && inward < stop_) )
+					start_ -= rem;
+				    else
+					start_ = inward;
+				}
 			    }
     /// <summary>
     /// Start, stop, step order must match putTo.
@@ -245,10 +264,11 @@
 			    }
     /// <summary>
     /// Start and stop clip as in IntStepInterval. The step becomes a whole multiple of avail's, at
-    /// least one: 0.009 against 0.004 gives 2 x 0.004 = 0.008. start_ is not moved onto avail's
-    /// grid.
-    /// </summary>
-    internal void	limitAvailable( FloatStepInterval avail )
+    /// least one: 0.009 against 0.004 gives 2 x 0.004 = 0.008. Without snaptogrid, start_ is not
+    /// moved onto avail's grid. With it, start_ goes to the nearest avail sample, one step back
+    /// if that passes stop_.
+    /// </summary>
+    internal void	limitAvailable( FloatStepInterval avail, bool snaptogrid = false )
 			    {
 				bool revd = isRev();
 				if ( avail.isRev() != revd )
@@ -268,6 +288,15 @@
 				int sz = Utils.Num.NINT( step_ / avail.step_ );
 				if ( sz == 0 ) sz = 1;
 				step_ = avail.step_ * sz;
+
+				if ( !snaptogrid )
+				    return;
+
+				int nr = Utils.Num.NINT( (start_ - avail.start_) / avail.step_ );
+				float snapped = avail.atIndex( nr );
+				if ( nr > 0 && ( (!revd && snapped > stop_) || ( revd && snapped < stop_) ) )
+				    snapped = avail.atIndex( nr-1 );
+				start_ = snapped;
 			    }
     override internal void getFrom( NetworkRequestPacket.Interpreter interp )
 			    {
@@ -327,11 +356,14 @@
 				    crlrg_.putTo( filler );
 				    zrg_.putTo( filler );
 				}
-    internal void		limitAvailable( CubeSampling avail )
-				{
-				    inlrg_.limitAvailable( avail.inlrg_ );
-				    crlrg_.limitAvailable( avail.crlrg_ );
-				    zrg_.limitAvailable( avail.zrg_ );
+    /// <summary>
+    /// Limits each range to avail's; snaptogrid is passed on to all three.
+    /// </summary>
+    internal void		limitAvailable( CubeSampling avail, bool snaptogrid = false )
+				{
+				    inlrg_.limitAvailable( avail.inlrg_, snaptogrid );
+				    crlrg_.limitAvailable( avail.crlrg_, snaptogrid );
+				    zrg_.limitAvailable( avail.zrg_, snaptogrid );
 				}
 }
 
